The parser tests check each decoder once, starting from a cleared state, so they cannot tell decoding apart from leftovers of an earlier call. Amounts are checked at a single price. The output and input registers are never given zero. flagTwoNozzle is only switched on, never back off. The error and status bytes are tried in one arrangement only. Since GlVars is shared static state that every parse call rewrites, the suite should show that each call recomputes its values from the new input alone, with nothing carried over. It should also show that each status byte decodes on its own.

Every test in this class follows the same pattern. The constructor sets the invariant culture and clears GlVars.bitField, and then one decoder runs against one prepared input. That works for single decodes, but GlVars is static and shared by everything. The parser is clearly meant to run over and over on the same instance as new register blocks arrive. The question these tests barely ask is whether a second call, on new input, writes fresh values or leaves some from the first call in place.

Only one spot tests that today. OutputRegister_MatchesValvesByMaskNotPosition calls parseDataRegisterOutput twice and checks that mediumPressureValve_A falls back to false. Its comment says outright that each call rewrites every output flag. Nothing else in the class leans on that idea, even though the amounts, the input buttons, flagTwoNozzle and the error and status texts all depend on it as well.

Take the amounts first. The block comment in ParseDataIN_ScalesTheRegisterBlock says each amount equals volume times price, and with price 2500 it checks "262.50" and "16384.00". With only one price, a parser that had those two strings hard-wired, or that read the amounts from somewhere other than volume times price, would pass just the same. I want a second test that parses once at 2500, then sets register 0x23 to 1000 and parses again on the same ParseData. The price then reads "10.00" and the volumes stay "10.50" and "655.36". The amounts follow from the same rule: 10.50 × 10.00 gives "105.00" and 655.36 × 10.00 gives "6553.60". The existing assertions show the formatting: two decimals and no thousands separator for Amount_B. So these strings follow the same pattern as "16384.00". I also assert the first pass's amounts again in the new test, so a failure makes clear which pass went wrong.

I keep this as a separate test instead of extending the big scaling test. That test already has thirteen assertions about one register block. Mixing a second pass into it would blur its point, which is that each register scales correctly.

For the output register, zero is the obvious missing input. If every output flag is rewritten on each call, then a call with zero after a call that set mediumPressureValve_A, HEATER and the 0x200 B valve must leave all of them false, and lowPressureValve_B too. The first call ORs mediumPressureValve_A_detect, HEATER_detect and 0x200 together. The existing test already shows that 0x200 sets mediumPressureValve_B, so I can assert all three are true before clearing. I don't use a detect constant for the B valve, because the existing test only refers to it by its literal value.

The input register has an inverted rule. The calibration key is true when its bit is set, while START, STOP and the doors are true when their bit is clear. Input zero is the cleanest way to pin that down: keyOperationCalibration false, and START_A, STOP_A, STOP_B and DOORS all true. A second new test calls parseDataRegisterInput first with the calibration and STOP_A bits, then with STOP_B_detect alone, on the same instance. After the second call only STOP_B should read false. STOP_A must be true again, since its bit is now clear, and keyOperationCalibration must be false again. That shows the input flags are recomputed too and not merely set. It also shows that the STOP_B bit affects only STOP_B among the flags the file knows about.

The flagTwoNozzle test is called FollowsTheLampsAndButtonsOfNozzleB, but it only checks the rising edge. It starts with A's red lamp and both of B's button bits set, and the flag is false. Then it sets B's green lamp and the flag becomes true. "Follows" should also mean the flag drops when the lamp goes off. So I add a third step: set register 0x02 back to columnRed_A_detect, leave register 0x03 as it was, parse again, and expect false. The test's own comment has to describe that third step, otherwise it would understate what the test checks.

For error and status, the current test shows that in 0x0c03 the high byte 0x0c gives B "Ошибка связи с массметром!" and the low byte 0x03 gives A "Неизвесная ошибка!". The same split holds for status with 0x3002. It never shows A's lane decoding a known code, and it never shows that a known code in one byte leaves the other nozzle alone. I add a test with the bytes swapped. ERROR 0x030c must give ErrorA the mass meter text and ErrorB the unknown text, and STATUS 0x0230 must give StatusA "Идет отпуск" and StatusB "Неизвесный статус!". This assumes both nozzles use the same code table. The existing comment ties 0x03 and 0x02 to A and 0x0c and 0x30 to B, so it does not show that assumption, but a run of the new test will check it.

The same test then tries one-sided inputs on the same instance. ERROR 0x0c00 should give ErrorA "Ошибок НЕТ." and ErrorB the mass meter text. STATUS 0x0030 should give StatusA "Идет отпуск" and StatusB "Пистолет в ложементе - отпуска нет". Coming right after the swapped call, this also checks that zero bytes rewrite the texts and do not leave the previous unknown ones, which is the same property the current test checks by nulling ErrorA and StatusB first. The last step uses 0x0c0c and 0x3030, so the same code sits in both bytes and both nozzles should get the known texts.

I thought about turning the error and status cases into a Theory with inline data. The existing tests are all Facts, though, and the point here is a sequence of calls on one instance, where order matters. A Theory would run each row on a new instance, after the constructor has reset the state, and that would lose exactly the carry-over question. So the new cases stay Facts with several steps each.

Nothing new is called. Every member used here, including parseDataIN, parseDataRegisterOutput, parseDataRegisterInput, the ERROR and STATUS decoders, the detect masks and the GlVars fields, already appears in the file in the same form. No existing assertion is removed or loosened.

The file's header comment explains the constructor and the parallelism switch. It should now also say that several tests call the parser repeatedly on one instance to show that each call recomputes its values, so a reader knows why some tests don't rely on the constructor's clean state alone. Parallel runs stay off, and these multi-step tests depend on that even more, because another test writing GlVars between two calls would break them.

@@ -3,7 +3,9 @@
  * into GlVars fields. xUnit builds a new instance for each test, so the constructor runs before
  * every test: it sets the invariant culture, giving a dot for decimals and commas between
  * thousands, and zeroes bitField. The assembly attribute turns off parallel runs because every
- * test class shares the static GlVars.
+ * test class shares the static GlVars. Several tests call the parser more than once on the same
+ * instance to show that every call recomputes its values from the new input and keeps nothing
+ * from the previous call.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,29 @@
         }
 
         [Fact]
+        public void ParseDataIN_RecomputesAmountsWhenThePriceChanges()
+        {
+            // Same volumes and price as above, then a new price on the same instance. Each
+            // amount must follow volume times the new price.
+            GlVars.bitField[0x23] = 2500;
+            GlVars.bitField[0x25] = 1050;
+            GlVars.bitField[0x28] = 1;
+            ParseData parseData = new ParseData();
+            parseData.parseDataIN();
+            Assert.Equal("262.50", GlVars.Amount_A);
+            Assert.Equal("16384.00", GlVars.Amount_B);
+
+            // Price 1000 reads as "10.00": 10.50 × 10.00 = 105.00 and 655.36 × 10.00 = 6553.60.
+            GlVars.bitField[0x23] = 1000;
+            parseData.parseDataIN();
+            Assert.Equal("10.00", GlVars.Price);
+            Assert.Equal("10.50", GlVars.Volume_A);
+            Assert.Equal("105.00", GlVars.Amount_A);
+            Assert.Equal("655.36", GlVars.Volume_B);
+            Assert.Equal("6553.60", GlVars.Amount_B);
+        }
+
+        [Fact]
         public void OutputRegister_MatchesValvesByMaskNotPosition()
         {
             ParseData parseData = new ParseData();
@@ -82,6 +107,24 @@
         }
 
         [Fact]
+        public void OutputRegister_ZeroClearsEveryFlag()
+        {
+            // Since each call rewrites every output flag, zero after a busy register must leave
+            // all of them false.
+            ParseData parseData = new ParseData();
+            parseData.parseDataRegisterOutput(GlVars.mediumPressureValve_A_detect | GlVars.HEATER_detect | 0x200);
+            Assert.True(GlVars.mediumPressureValve_A);
+            Assert.True(GlVars.HEATER);
+            Assert.True(GlVars.mediumPressureValve_B);
+
+            parseData.parseDataRegisterOutput(0);
+            Assert.False(GlVars.mediumPressureValve_A);
+            Assert.False(GlVars.HEATER);
+            Assert.False(GlVars.mediumPressureValve_B);
+            Assert.False(GlVars.lowPressureValve_B);
+        }
+
+        [Fact]
         public void InputRegister_ButtonsAndDoorsReadTrueWhenTheirBitIsClear()
         {
             // The calibration key is true when its bit is set. START, STOP and doors are true when
@@ -95,10 +138,38 @@
         }
 
         [Fact]
+        public void InputRegister_ZeroMeansEveryButtonAndDoorIsActive()
+        {
+            // No bit set: the calibration key is off and every clear-bit input reads true.
+            new ParseData().parseDataRegisterInput(0);
+            Assert.False(GlVars.keyOperationCalibration);
+            Assert.True(GlVars.START_A);
+            Assert.True(GlVars.STOP_A);
+            Assert.True(GlVars.STOP_B);
+            Assert.True(GlVars.DOORS);
+        }
+
+        [Fact]
+        public void InputRegister_EachCallRewritesTheFlags()
+        {
+            // The second call carries only the STOP_B bit, so the calibration key and STOP_A must
+            // go back to their clear-bit values and only STOP_B reads false.
+            ParseData parseData = new ParseData();
+            parseData.parseDataRegisterInput(GlVars.keyOperationCalibration_detect | GlVars.STOP_A_detect);
+            parseData.parseDataRegisterInput(GlVars.STOP_B_detect);
+            Assert.False(GlVars.keyOperationCalibration);
+            Assert.True(GlVars.STOP_A);
+            Assert.False(GlVars.STOP_B);
+            Assert.True(GlVars.START_A);
+            Assert.True(GlVars.DOORS);
+        }
+
+        [Fact]
         public void FlagTwoNozzle_FollowsTheLampsAndButtonsOfNozzleB()
         {
             // With only A's red lamp on and both of B's button bits set, nothing marks nozzle B as
-            // present. Turning on B's green lamp makes flagTwoNozzle true.
+            // present. Turning on B's green lamp makes flagTwoNozzle true, and turning it off
+            // again makes it false on the next pass.
             GlVars.bitField[0x02] = GlVars.columnRed_A_detect;
             GlVars.bitField[0x03] = GlVars.START_B_detect | GlVars.STOP_B_detect;
             ParseData parseData = new ParseData();
@@ -108,6 +179,10 @@
             GlVars.bitField[0x02] = GlVars.columnGreen_B_detect;
             parseData.parseDataIN();
             Assert.True(GlVars.flagTwoNozzle);
+
+            GlVars.bitField[0x02] = GlVars.columnRed_A_detect;
+            parseData.parseDataIN();
+            Assert.False(GlVars.flagTwoNozzle);
         }
 
         [Fact]
@@ -134,5 +209,35 @@
             Assert.Equal("Неизвесный статус!", GlVars.StatusA);
             Assert.Equal("Идет отпуск", GlVars.StatusB);
         }
+
+        [Fact]
+        public void ErrorAndStatusTexts_EachByteIsDecodedOnItsOwn()
+        {
+            ParseData parseData = new ParseData();
+            // The bytes of the previous test swapped: the texts must swap between the nozzles.
+            parseData.parseDataRegisterERROR(0x030c);
+            parseData.parseDataRegisterSTATUS(0x0230);
+            Assert.Equal("Ошибка связи с массметром!", GlVars.ErrorA);
+            Assert.Equal("Неизвесная ошибка!", GlVars.ErrorB);
+            Assert.Equal("Идет отпуск", GlVars.StatusA);
+            Assert.Equal("Неизвесный статус!", GlVars.StatusB);
+
+            // A known code in one byte leaves the other nozzle at its zero text, replacing the
+            // unknown texts from the call above.
+            parseData.parseDataRegisterERROR(0x0c00);
+            parseData.parseDataRegisterSTATUS(0x0030);
+            Assert.Equal("Ошибок НЕТ.", GlVars.ErrorA);
+            Assert.Equal("Ошибка связи с массметром!", GlVars.ErrorB);
+            Assert.Equal("Идет отпуск", GlVars.StatusA);
+            Assert.Equal("Пистолет в ложементе - отпуска нет", GlVars.StatusB);
+
+            // The same code in both bytes reaches both nozzles.
+            parseData.parseDataRegisterERROR(0x0c0c);
+            parseData.parseDataRegisterSTATUS(0x3030);
+            Assert.Equal("Ошибка связи с массметром!", GlVars.ErrorA);
+            Assert.Equal("Ошибка связи с массметром!", GlVars.ErrorB);
+            Assert.Equal("Идет отпуск", GlVars.StatusA);
+            Assert.Equal("Идет отпуск", GlVars.StatusB);
+        }
     }
 }
